On the landscape maintenance form, the discrepancy and corrective-action texts each print in a box of fixed size, and text that does not fit is cut off without any sign. This happens even when the other box is almost empty. A signed maintenance record should not lose wording that the page has room for. Please let the two texts share their combined space row by row, and print them in somewhat smaller type when both are long. Rows that fit today should keep their present layout, and the signature blocks must stay where they are.

TextBox7 prints the corrective action from the `caction` column. Its `CanGrow` is false and its height is fixed at 2.781335 inches. TextBox6, which prints the discrepancy, is also fixed, at about 1.0417 inches. When a bound text is taller than its box, the remainder simply does not print. All that `Detail_Format` does to these texts today is strip the `<br>` tags.

The cause is that the split between the two boxes is decided once, while the texts differ from row to row. A long discrepancy with a short corrective action loses its last lines while most of the box below it stays blank. The time-readings box makes this worse, because `ReportStart` places it above the discrepancy and reduces TextBox6 to roughly 0.569 inches.

The obvious alternative is to set `CanGrow` to true. I reject it because this is a form with signature boxes at fixed positions near the bottom of the section. A growing box would run into them or push the section onto a second page. The space the two texts occupy together is a fixed budget, so the right approach is to divide that budget differently for each row.

To divide it, I need to know how tall each text will be. Measuring with a drawing surface would be more exact, but it needs the actual font family, which probably comes from the report's style sheet. I prefer an estimate from the character count: an average character width of 0.6 of the font size and a line height of 1.2 times the font size. Both are meant to be a little generous for a proportional font. The style sheet's font still has to be checked, because a much wider face would need a larger width factor.

With TextBox6 about 7.104 inches wide, that gives 106 characters per line at 8 points, with each line taking about 0.133 inches. By that measure the discrepancy box holds 7 lines today, or 4 when the readings are shown, and the corrective-action box holds 20. The estimate wraps at spaces, counts explicit line breaks, and lets a word longer than a line continue on the next one. Trailing blank lines are trimmed first, so that stray line breaks at the end of an entry do not claim space.

`FitDiscrepAndAction` uses these heights in a fixed order. If both texts fit together at 8 points, the type stays at 8. If neither exceeds its own box, nothing moves. If only one of them needs more, it gets exactly the height it needs and the other keeps the rest. Moving the boundary comes before shrinking the type, because small print is harder to read on a shop-floor form.

Only when the sum is too tall does the method try 7 and then 6 points. I stop at 6, since anything smaller would be technically complete but practically unreadable. If the texts are still too tall at 6 points, a text that needs no more than half of the combined height gets all it needs and the other takes what remains. When both need more than half, they share the space equally. Some wording is then still cut, as it is now.

As a first example, take a row without time readings, with a discrepancy of 12 short lines and a corrective action of 5. Today TextBox6 keeps its 1.0417 inches and about 7 lines print, so 5 are lost. Under the new code the needs are 1.6 and about 0.667 inches, well under the combined 3.823. TextBox6 becomes 1.6 inches tall, and the corrective-action label and box move down by about 0.558 inches. TextBox7 keeps about 2.223 inches, which is ample for its 5 lines.

As a second example, take 14 short lines of discrepancy and 18 of corrective action. Today the second box is sufficient, but half of the discrepancy is missing. Under the new code, 32 lines at 8 points need about 4.267 inches, which is too much. At 7 points they need about 3.733, which fits. The discrepancy gets about 1.633 inches and the corrective action about 2.19, which is enough for the 2.1 it needs.

ActiveReports reuses the same controls for every row, so a boundary moved for one row would otherwise carry over into the next. I therefore record the starting heights and positions at the end of `ReportStart`, just before the data source is assigned. By then the time-readings box has already taken its space. Every row is calculated from those recorded values, never from what the previous row left behind. The font style is likewise written for every row, so an 8-point row after a 6-point one returns to normal.

The bottom edge does not move. Whatever TextBox6 gains is subtracted from the height of TextBox7 and added to its `Top`, so their sum is constant and the signature area is not affected. The label for the corrective action has to move by the same amount, or it would end up inside the discrepancy text. The top of the discrepancy box stays where `ReportStart` left it, below the readings and the discrepancy label when there are any readings.

The call belongs right after the two `Replace` calls in `Detail_Format`, because the height must be estimated from the text that is actually printed. Those calls already require both texts to be non-null, so the estimate adds no new requirement. An empty text counts as a single line, which is harmless. The Format event is also where section layout may still be changed before rendering, so no additional event is needed.

The work order screen builds this report with its six constructor arguments and needs no change, because the constructor stays as it is. What users will notice is that on rows with long texts the corrective-action heading may sit higher or lower, and the type may be smaller. Since the heights are estimates, a row close to the limit may be adjusted although it would just have fitted. I accept that, because an unnecessary small shift is far cheaper than a missing sentence.

A test should pin down a row with two short texts, where heights, positions and the 8-point style must match the starting layout. It should follow a long row with a short one and check that the layout returns. It should also cover a long discrepancy, a long corrective action, a pair that only fits at 7 points, and a pair that does not fit even at 6. In every case the bottom of TextBox7 must be the same. A printed page with time readings is worth checking by eye, because there the discrepancy starts with the least room.

@@ -4,7 +4,8 @@
  * signoff exclusion list, page-number hiding and where the top date comes from. ReportStart then
  * builds the header and footer, can add a form-name footer and a time-readings box, and binds the
  * table last. Detail_Format runs for each row. It fills the other-signoffs list, shows or hides
- * the RII block and writes the date and RSN boxes. ReportStart reads bHidePageNum, which only the
+ * the RII block, writes the date and RSN boxes, and divides the text space between discrepancy and
+ * corrective action so that long entries fit. ReportStart reads bHidePageNum, which only the
  * constructor sets.
  */
 using System;
@@ -120,6 +121,27 @@
 		/// When true, TextBox2 shows _dateToShow instead of the bound first_date_worked field.
 		/// </summary>
 		private bool TopDateUseBottom = false;
+
+		/// <summary>
+		/// Point sizes tried in turn for the discrepancy and corrective-action text. The first one
+		/// at which both texts fit is used.
+		/// </summary>
+		private static readonly int[] _textFontSizes = new int[] { 8, 7, 6 };
+
+		/// <summary>
+		/// Estimated average character width and line height, as multiples of the font size.
+		/// </summary>
+		private const float CharWidthFactor = 0.6F;
+		private const float LineHeightFactor = 1.2F;
+
+		/// <summary>
+		/// The layout ReportStart leaves behind. Every row is fitted from these values, because the
+		/// controls still hold the layout of the row before.
+		/// </summary>
+		private float _discrepHeight;
+		private float _cactionLabelTop;
+		private float _cactionTop;
+		private float _cactionHeight;
 		
 			
 		public MaintenanceRO2(EBisLib.Reports.EBisReportInfo info, bool UseGray, System.Data.DataTable t, string DateToShow, long WOID, bool Custom)
@@ -246,6 +268,13 @@
 				rtb.Html = html;
 			}
 
+
+			// Taken after the time readings have claimed their space. TextBox6 is 1.0417 high
+			// without readings and about 0.569 with them; TextBox7 is 2.7813 high.
+			_discrepHeight = TextBox6.Height;
+			_cactionLabelTop = Label10.Top;
+			_cactionTop = TextBox7.Top;
+			_cactionHeight = TextBox7.Height;
 
 			this.DataSource = dt;
 		}
@@ -330,6 +359,9 @@
 			TextBox6.Text = TextBox6.Text.Replace("<br>", "");
 			TextBox7.Text = TextBox7.Text.Replace("<br>", "");
 
+			// Needs the final text of both boxes.
+			FitDiscrepAndAction();
+
 			if ((isCustom))
 			{
 				// In custom mode an item number of "0" is hidden; any other value is shown.
@@ -337,6 +369,89 @@
 				else { this.TextBox1.Visible = true; }
 			}
 
+		}
+
+		/// <summary>
+		/// Divides the combined height of TextBox6 and TextBox7 according to the current row's
+		/// text. The split moves only when one text needs more than its own box, and the type
+		/// shrinks only when both texts together are too tall. The bottom edge never moves.
+		/// </summary>
+		private void FitDiscrepAndAction()
+		{
+			float total = _discrepHeight + _cactionHeight;
+			int fontSize = 0;
+			float discrepNeed = 0F;
+			float cactionNeed = 0F;
+
+			for (int i = 0; i <= _textFontSizes.Length - 1; i++)
+			{
+				fontSize = _textFontSizes[i];
+				discrepNeed = EstimateTextHeight(TextBox6.Text, TextBox6.Width, fontSize);
+				cactionNeed = EstimateTextHeight(TextBox7.Text, TextBox7.Width, fontSize);
+				if (discrepNeed + cactionNeed <= total) { break; }
+			}
+
+			float discrepHeight = _discrepHeight;
+			if (discrepNeed + cactionNeed > total)
+			{
+				// Too long even in the smallest type. A text needing no more than half the space
+				// is shown whole; otherwise each gets half.
+				discrepHeight = Math.Min(discrepNeed, Math.Max(total / 2F, total - cactionNeed));
+			}
+			else if (discrepNeed > _discrepHeight)
+			{
+				discrepHeight = discrepNeed;
+			}
+			else if (cactionNeed > _cactionHeight)
+			{
+				discrepHeight = total - cactionNeed;
+			}
+
+			float shift = discrepHeight - _discrepHeight;
+			TextBox6.Height = discrepHeight;
+			Label10.Top = _cactionLabelTop + shift;
+			TextBox7.Top = _cactionTop + shift;
+			TextBox7.Height = _cactionHeight - shift;
+
+			string style = "font-size: " + fontSize.ToString() + "pt; ddo-char-set: 1";
+			TextBox6.Style = style;
+			TextBox7.Style = style;
+		}
+
+		/// <summary>
+		/// Estimates the height in inches of text wrapped at spaces to the given width.
+		/// </summary>
+		private static float EstimateTextHeight(string text, float width, int fontSize)
+		{
+			int charsPerLine = (int)(width * 72F / (fontSize * CharWidthFactor));
+			int lines = 0;
+
+			foreach (string paragraph in text.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+			{
+				int used = 0;
+				lines++;
+
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (used > 0 && used + 1 + word.Length > charsPerLine)
+					{
+						lines++;
+						used = 0;
+					}
+					else if (used > 0) { used++; }
+
+					used += word.Length;
+
+					// A word longer than a line carries on to the next one.
+					while (used > charsPerLine)
+					{
+						lines++;
+						used -= charsPerLine;
+					}
+				}
+			}
+
+			return lines * fontSize * LineHeightFactor / 72F;
 		}
 
 		/// <summary>
@@ -830,6 +945,7 @@
 			// 
 			// TextBox7
 			// 
+			// Neither this box nor TextBox6 grows; FitDiscrepAndAction divides their space.
 			this.TextBox7.CanGrow = false;
 			this.TextBox7.DataField = "caction";
 			this.TextBox7.Height = 2.781335F;
